The badge lookup for the log and cache rules gives every rule name its own arm. The same code and colour are copied for each sibling: two Windows setup rules, three LM Studio caches, and so on. Recolouring a family means finding and editing every copy, and one missed copy leaves a family mismatched. Each family's badge should be written once, and every rule should keep exactly the badge it shows today.

CategoryBadge maps a rule name to a short code and a hex colour through a switch expression. Each arm handles a single name. Most families repeat the same pair verbatim: both "Windows setup" rules map to ("SET", "#305292"), both servicing rules to ("LOG", "#784419"), both IIS rules to ("IIS", "#714494"), the three LM Studio caches to ("LM", "#255B74"), and likewise for Ollama and Clipchamp. The arms are also packed two or three to a line. That makes it hard to see which names share a badge, and easy to update one copy of a colour but not its sibling. The tuple is then read back as Item1 and Item2, so the reader has to remember which slot holds the code and which holds the colour.

C# pattern combinators fit this directly. I will write one arm per family and join the names with "or", so each code and colour literal appears once per family. I considered keying on the prefix before the em dash, since names like "IIS — …" share a family. Two things rule that out. The Node.js family splits into NPM and NPX, and CategoryBadge is probably also called for rules from the main catalogue. Any of those that happens to share a prefix would suddenly gain a badge. Exact names joined with "or" keep the mapping identical, and the existing comment about matching names character for character stays true. The two Node.js arms stay separate because their codes differ, even though they share "#A52B32".

I also declare the result as (string Code, string Colour) instead of relying on the switch's inferred tuple type. The arms then convert to that target type without any ambiguity about element names. The null check and the Border can read marker.Code and marker.Colour instead of Item1 and Item2. This is local to the method. The return type, the null result for unknown names, the badge size and the title colour chosen from r.Standard are all untouched, so the caller that builds checkboxes from rules sees the same elements.

The edge cases are the arms themselves. Every name in the current switch must land in exactly one new arm with the same pair, and the discard arm must still produce an empty code so unknown names return null. Take "IIS — failed request traces": today its own arm gives ("IIS", "#714494"), and under the new lines it matches the combined IIS arm and gives the same pair. "Node.js — npx package cache" gives ("NPX", "#A52B32") before and after. A name such as "Windows Update cache" hits the discard arm in both versions, yields an empty Code and returns null.

A test should call CategoryBadge for each of the fifteen rule names and check that the badge TextBlock carries the expected code and foreground colour. It should also check that an unlisted name still returns null.

@@ -103,19 +103,22 @@
     {
         // The keys must match the rule names in LogAndCacheRules character for character, including
         // the em dash. A renamed rule falls through to the empty marker and gets no badge.
-        var marker = r.Name switch
-        {
-            "Windows setup — Panther logs" => ("SET", "#305292"), "Windows setup — rollback logs" => ("SET", "#305292"),
-            "Windows servicing — archived CBS logs" => ("LOG", "#784419"), "Windows servicing — DISM backup log" => ("LOG", "#784419"),
-            "IIS — site access logs" => ("IIS", "#714494"), "IIS — failed request traces" => ("IIS", "#714494"),
-            "Node.js — npm debug logs" => ("NPM", "#A52B32"), "Node.js — npx package cache" => ("NPX", "#A52B32"),
-            "LM Studio — web cache" => ("LM", "#255B74"), "LM Studio — code cache" => ("LM", "#255B74"), "LM Studio — GPU cache" => ("LM", "#255B74"),
-            "Ollama — rotated server logs" => ("OLL", "#3E516B"), "Ollama — rotated app logs" => ("OLL", "#3E516B"),
-            "Clipchamp — web cache" => ("VID", "#89407F"), "Clipchamp — GPU cache" => ("VID", "#89407F"), _ => ("", "")
+        // Each family's code and colour is written once; its rule names are joined with "or".
+        (string Code, string Colour) marker = r.Name switch
+        {
+            "Windows setup — Panther logs" or "Windows setup — rollback logs" => ("SET", "#305292"),
+            "Windows servicing — archived CBS logs" or "Windows servicing — DISM backup log" => ("LOG", "#784419"),
+            "IIS — site access logs" or "IIS — failed request traces" => ("IIS", "#714494"),
+            "Node.js — npm debug logs" => ("NPM", "#A52B32"),
+            "Node.js — npx package cache" => ("NPX", "#A52B32"),
+            "LM Studio — web cache" or "LM Studio — code cache" or "LM Studio — GPU cache" => ("LM", "#255B74"),
+            "Ollama — rotated server logs" or "Ollama — rotated app logs" => ("OLL", "#3E516B"),
+            "Clipchamp — web cache" or "Clipchamp — GPU cache" => ("VID", "#89407F"),
+            _ => ("", "")
         };
         // Unknown names return null rather than an empty panel.
-        if (marker.Item1.Length == 0) return null;
-        var badge = new Border { Background = Paint("#EDF3F8"), CornerRadius = new CornerRadius(4), Width = 24, Height = 19, Margin = new(0, 0, 7, 0), Child = new TextBlock { Text = marker.Item1, Foreground = Paint(marker.Item2), FontSize = 8, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } };
+        if (marker.Code.Length == 0) return null;
+        var badge = new Border { Background = Paint("#EDF3F8"), CornerRadius = new CornerRadius(4), Width = 24, Height = 19, Margin = new(0, 0, 7, 0), Child = new TextBlock { Text = marker.Code, Foreground = Paint(marker.Colour), FontSize = 8, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } };
         return new StackPanel { Orientation = Orientation.Horizontal, Children = {
             badge,
             new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap, MaxWidth = 205, VerticalAlignment = VerticalAlignment.Center, Foreground = Paint(r.Standard ? "#183047" : "#875216") }
